The object pool has no memory of which copies it has handed out. Freeing the same copy twice, for example once from gameplay code and once through its PoolerInstance, pushes it onto the free stack twice. Two later requests then receive the same object, and one use silently overwrites the other. There is also no way to take back every copy that is still in use, as a level reset needs, or to get rid of all the pool's copies when a prefab is no longer needed. The pool should know its outstanding copies, ignore repeated frees, and offer both bulk operations.

Right now the pool's only state is m_Original and the m_FreeInstances stack. Get pops a copy, or instantiates one when the stack is empty. It activates and places the copy, then writes this into the copy's PoolerInstance. After that the pool forgets the copy entirely. Free pushes whatever non-null object it receives, with no check. Nothing records that a copy is currently out, and nothing notices that a copy is already in the stack.

That causes a concrete failure. Take a pool built with initialSize 5, and call Get twice to receive copies A and B, which leaves three in the stack. If A is then freed twice, the stack holds five entries and A is two of them. The next two Get calls both return A. They activate and reposition it twice and hand the same object to two owners. With the new tracking, the first Free takes A out of the handed-out set and pushes it. The second Free finds A neither handed out nor new, because it is already in the stack, so it returns. The stack holds four entries, and the next two Get calls return two different objects.

I keep a HashSet<GameObject> of handed-out copies next to the stack. Get adds the item once the back-reference is written, so only live, fully set-up copies are recorded. The destroyed-item retry path never reaches that point. Free first tries to remove the object from the set. If the removal fails and the stack already contains the object, the call is a repeated free and is ignored. If the removal fails and the stack does not contain it, the object is pushed as before. That keeps today's behaviour for anything a caller frees that this pool never handed out, such as a copy freed into a different pool than the one it came from. I did not want to turn those calls into silent no-ops.

Stack.Contains is a linear scan, but it runs only on the unusual path where the object was not in the handed-out set. Normal Get/Free pairs stay constant time. I considered a second HashSet that mirrors the free stack. It would have to be kept in step in the constructor, in Get's pop and in Free, and it would duplicate the stack's own knowledge. The cost is not worth it for a path that should be rare.

HashSet with Unity objects is safe here. GameObject hashes by instance id and compares with Unity's equality. A copy destroyed while handed out can still be found and removed, and it does not break the set. Such a copy would still count towards a naive count, so ActiveCount drops entries that compare equal to null before it reports. FreeCount reports the stack size as it is, and that can include copies destroyed while free. Get already skips those, so I note this instead of scanning the stack on every read.

With the set in place, FreeAll is easy to build. It snapshots the set into a List and clears the set, then frees each entry. Destroyed entries are skipped. So is any copy whose PoolerInstance now points at a different pool, because under the existing rule a copy belongs to the pool that handed it out most recently. Freeing such a copy here would put it in two places at once. Because the set is cleared before the loop, each Free call takes the Contains path. That path also guards against pushing a copy that somehow ended up in the stack already.

DestroyAll gathers every free copy and every handed-out copy still owned by this pool, clears both collections, and destroys each live object. One subtlety is that GameObject.Destroy is deferred to the end of the frame. A script could still call PoolerInstance.Free on a doomed copy later in that frame. The object would then be pushed back into an emptied stack, and Get would pop it in a non-null state, only to lose it when the frame ends. To prevent this, DestroyAll nulls the back-reference on each copy that points at this pool. PoolerInstance.Free already does nothing when pooler is null, so that class needs no change. After DestroyAll the pool is empty but still usable, and later Get calls instantiate fresh copies from m_Original.

Callers are unaffected in their existing use. PrefabFetcher builds pools with new Pooler(prefab, count) and keeps them in a dictionary keyed by prefab. PlayerController frees particles through GetComponent<PoolerInstance>().Free(). The constructor signature, both Get overloads, Free and PoolerInstance keep their shape. The only behavioural difference on these paths is that a repeated Free of a copy already in the stack is now ignored. The header comment has to mention the tracking and the two bulk operations. The comment about the back-reference in Get should also say that the pool now counts the copy as handed out.

Tests should pin down several things. Get, Free, Free leaves FreeCount one higher and not two. Two Get calls after a double free return distinct objects. FreeAll after three Get calls leaves ActiveCount at zero, with the copies inactive and unparented. A copy destroyed while handed out is not counted by ActiveCount and is skipped by FreeAll. After DestroyAll, a PoolerInstance.Free on one of the copies in the same frame leaves FreeCount at zero, and a following Get returns a newly instantiated, active object. Freeing a foreign object that was never handed out still pushes it, as today.

@@ -3,8 +3,10 @@
  * each time. The Pooler constructor fills the stack up front. Get pops a copy, or instantiates one
  * when the stack is empty, then activates and places it and stamps a PoolerInstance on it that
  * points back to the pool. Free, called directly or through that PoolerInstance, detaches the
- * copy, deactivates it and pushes it back. A debugging setting can hide inactive copies from the
- * hierarchy.
+ * copy, deactivates it and pushes it back. The pool also remembers which copies it has handed
+ * out, so a copy freed twice is pushed only once, FreeAll can take every outstanding copy back at
+ * once and DestroyAll can get rid of every copy the pool knows of. A debugging setting can hide
+ * inactive copies from the hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class Pooler {
     protected GameObject m_Original;
     protected Stack<GameObject> m_FreeInstances = new Stack<GameObject>();
+    // Copies handed out by Get and not freed since.
+    protected HashSet<GameObject> m_ActiveInstances = new HashSet<GameObject>();
+
+    public int ActiveCount {
+        get {
+            // Copies destroyed while handed out are dropped before counting.
+            m_ActiveInstances.RemoveWhere(go => go == null);
+            return m_ActiveInstances.Count;
+        }
+    }
+    // May include copies destroyed while free; Get skips those when it reaches them.
+    public int FreeCount { get { return m_FreeInstances.Count; } }
 
     public Pooler(GameObject original, int initialSize) {
             m_Original = original;
@@ -60,23 +74,76 @@
         item.transform.position = pos;
         item.transform.rotation = quat;
         // The back-reference is rewritten on every Get, so a copy frees into the pool that handed
-        // it out most recently.
+        // it out most recently, and that pool counts it as handed out until then.
         var pooledObj = item.GetComponent<PoolerInstance>();
         if (pooledObj == null) {
             pooledObj = item.AddComponent<PoolerInstance>();
         }
         pooledObj.pooler = this;
+        m_ActiveInstances.Add(item);
         
         return item;
     }
     public void Free(GameObject obj) {
         if (obj != null) {
+            // A copy this pool handed out leaves the active set here; anything else that already
+            // sits in the stack is a second Free of the same copy and is ignored, so one copy can
+            // never be popped by two Get calls.
+            if (!m_ActiveInstances.Remove(obj) && m_FreeInstances.Contains(obj)) {
+                return;
+            }
             // Unparenting first keeps a free copy from being deactivated or destroyed along with
             // whatever it was attached to while in use.
             obj.transform.SetParent(null);
             obj.SetActive(false);
             UpdateHideFlag(obj, obj.activeSelf);
             m_FreeInstances.Push(obj);
+        }
+    }
+
+    // Takes back every copy handed out and not yet freed, e.g. when a level is reset. Copies
+    // destroyed in the meantime are dropped, and copies whose PoolerInstance has since been
+    // pointed at another pool are left to that pool.
+    public void FreeAll() {
+        var outstanding = new List<GameObject>(m_ActiveInstances);
+        m_ActiveInstances.Clear();
+        foreach (var go in outstanding) {
+            if (go == null) {
+                continue;
+            }
+            var pooledObj = go.GetComponent<PoolerInstance>();
+            if (pooledObj != null && pooledObj.pooler != this) {
+                continue;
+            }
+            Free(go);
+        }
+    }
+
+    // Destroys every free copy and every handed-out copy still owned by this pool, leaving the
+    // pool empty; later Get calls instantiate fresh copies. Back-references are cleared so a late
+    // Free through a PoolerInstance cannot push a copy that is about to be destroyed back.
+    public void DestroyAll() {
+        var all = new List<GameObject>(m_FreeInstances);
+        foreach (var go in m_ActiveInstances) {
+            if (go == null) {
+                continue;
+            }
+            var pooledObj = go.GetComponent<PoolerInstance>();
+            if (pooledObj == null || pooledObj.pooler == this) {
+                all.Add(go);
+            }
+        }
+        m_ActiveInstances.Clear();
+        m_FreeInstances.Clear();
+        foreach (var go in all) {
+            if (go == null) {
+                continue;
+            }
+            var pooledObj = go.GetComponent<PoolerInstance>();
+            if (pooledObj != null && pooledObj.pooler == this) {
+                pooledObj.pooler = null;
+            }
+            GameObject.Destroy(go);
         }
     }
 
